The connect dialog keeps losing the user's place. Pressing Refresh throws away the chosen data source and jumps back to the first in the list, so it is easy to log on to the wrong database. The dialog also gives no thought to where typing starts: it opens without regard to what is already filled in, and after a failed logon, or when there is no data source, the user has to hunt for the right control. Refresh should keep the choice while it still exists, and focus should land where the user needs to act next.

The clearest fault is in Refresh. The handler calls GetDSNsAndDrivers with no information about what was selected, and that method ends by setting SelectedIndex to 0 whenever the list has items. The comment on the handler even says so: a previous selection is replaced by the first data source. People press Refresh because they have just set something up in the ODBC administrator, not because they want their choice undone.

Take a list holding Archive, Sales and Warehouse, with Warehouse selected. Under the present code Refresh rebuilds the list and selects index 0, so the box reads Archive. If the user doesn't look back at it, the next OK goes to Archive. With the new code the handler passes "Warehouse" along, the rebuilt list is searched for it, and Warehouse stays selected. If Warehouse has disappeared in the meantime, nothing matches and the first item is chosen, as happens now.

The form already knows how to find a name in the list, but only while loading. frmConnect_Load walks the items, compares each with m_DSN through StrComp in text mode, and moves the selection on a match. Refresh needs the same search, so I want it in one place, SelectDSN, which GetDSNsAndDrivers calls once the list is filled. The load handler then hands over m_DSN and the refresh handler hands over the current choice. Copying the loop into the refresh handler would work too, but it would leave two versions of the same rule to keep in step.

I considered FindStringExact on the combo box instead of the loop. It ignores case as well, but it returns the first match, whereas the load loop runs to the end and lets the last match win. The difference only matters when two entries have names that are equal apart from case, but I have no reason to alter how a preset name is resolved, so the loop keeps its comparison and its last-match behaviour. The null check on the name stays too, since callers may leave m_DSN unset.

That rule has one small consequence for Refresh. If the list contains both "Sales" and "SALES" and the user picked the one that sorts first, Refresh moves to the other. ODBC looks names up without regard to case, so both probably lead to the same data source, and I accept that rather than give the two paths different matching rules.

Refresh also has to cope with an empty list. If no data source was found at first, nothing is selected and the combo box has no text to pass on. In that case I pass m_DSN, so a data source the caller asked for is picked up once it exists. With m_DSN set to "Sales" and an empty list, a user who creates Sales and then presses Refresh gets Sales selected, even if Archive sorts before it. The handler only reads m_DSN and doesn't write to it.

The second half of the problem is focus. While loading, the form copies m_UID, m_PWD and the enterprise values into the text boxes and sets the check box, but it never chooses an active control. Focus falls to whatever comes first in tab order, whether or not it is already filled in. With m_UID "sa" and m_PWD null, the only database field left to type is the password, and the user has to get there by hand.

I want one method that answers "what still needs the user?". FirstEntryToComplete returns the Refresh button if no data source is selected, then the first blank box among the database user, the database password, and, unless integrated sign-on is checked, the enterprise user and password. It returns null when nothing is blank. In the "sa" example it returns txtPWD, and the dialog opens there. If everything is prefilled, the load handler falls back to cmdOK. The call has to come after the check box is set, because the result depends on it.

The integrated case matters because the enterprise boxes are not used then, and the check box handler disables them. Sending focus to a disabled text box would achieve nothing. So with integrated sign-on checked, user "sa" and a password filled in, the method returns null and never considers the two enterprise boxes, even if they are empty.

A blank box is not necessarily a mistake. Some data sources accept an empty database password, and an empty enterprise user makes the logon use integrated sign-on. That is why this only moves focus: it doesn't block OK or show a new message. The worst outcome is that someone with a legitimately blank password starts in that box and presses Enter, which triggers OK anyway through the form's accept button.

After a failed logon the catch block shows the str113 message with the exception text and leaves the dialog open, but focus stays where it was, usually on OK. The exception doesn't say which entry was wrong, and parsing its text would be fragile, so I don't try. I send the user to the first blank entry if there is one, and otherwise to the database password with its contents selected, since a mistyped password is a likely cause. That is a guess, but from there every other field is a few tabs away.

Selecting the contents needs care. The text boxes already select everything in their Enter handlers, but Enter is raised only when focus moves into a control. A user who types a password and presses the Enter key triggers OK without leaving txtPWD, so calling Focus afterwards raises nothing and the old text stays unselected. FocusEntryForRetry therefore selects the text itself. The four Enter handlers repeat the same two statements, so they now share SelectAllText with it, and typing replaces the old value in both situations.

The branch for a missing data source gets the same treatment. Today OK shows str112 and returns, leaving the user on OK with nothing useful to press. Moving focus to cmdRefresh after the message puts them on the one control in the dialog that can fix it. The comment there says GetDSNsAndDrivers selects index 0, which stops being exact, so I reword it to say that some item is always selected when the list has any. The messages themselves stay as they are.

A test should pin down SelectDSN first: a null name, an unknown name, a name in different case, and an empty list, which must leave SelectedIndex at -1. Next come Refresh with the chosen item still present and with it gone, and Refresh from an empty list with m_DSN preset. For focus, I would check the active control after loading with nothing preset, with only the user preset, and with everything preset, each with integrated sign-on checked and unchecked. The retry case needs a manual check that pressing Enter inside txtPWD leaves its text selected once the message is dismissed.

@@ -637,11 +637,13 @@
 		/// </summary>
 		private void  cmdOK_Click(System.Object eventSender, System.EventArgs eventArgs)
 		{
-			// The list is a DropDownList and GetDSNsAndDrivers selects index 0 whenever it has
-			// items, so this branch is reached only when no data source was found.
+			// The list is a DropDownList and GetDSNsAndDrivers always selects an item when it has
+			// any, so this branch is reached only when no data source was found.
 			if (cmbDSN.SelectedIndex < 0)
 			{
 				MessageBox.Show(SYRANIX.My.Resources.Resources.str112, "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				// Only a refresh can bring a data source into the list from here.
+				cmdRefresh.Focus();
 				return;
 			}
 			
@@ -677,15 +679,17 @@
 				System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
 				m_ValidConnection = false;
 				MessageBox.Show(SYRANIX.My.Resources.Resources.str113 + "\r\n\r\n" + excep.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				FocusEntryForRetry();
 				Microsoft.VisualBasic.CompilerServices.ProjectData.ClearProjectError();
 			}
 		}
 		
 		/// <summary>
 		/// Fills the data source list with the ODBC data sources (user and system) that the driver
-		/// manager knows, and selects the first one.
-		/// </summary>
-		private void  GetDSNsAndDrivers()
+		/// manager knows, and selects sPreferredDSN, or the first one if that name is null or not
+		/// in the list.
+		/// </summary>
+		private void  GetDSNsAndDrivers(string sPreferredDSN)
 		{
 			const short SQL_FETCH_NEXT = 1;
 			const int SQL_SUCCESS = 0;
@@ -732,28 +736,100 @@
 				Microsoft.VisualBasic.CompilerServices.ProjectData.ClearProjectError();
 			}
 			
-			// The combo box is Sorted, so index 0 is the alphabetically first data source. An
-			// empty list leaves no selection, which cmdOK_Click reports.
-			if (cmbDSN.Items.Count > 0)
-			{
-				cmbDSN.SelectedIndex = 0;
-			}
-		}
-		
-		/// <summary>
-		/// The list is rebuilt, so a previous selection is replaced by the first data source.
+			SelectDSN(sPreferredDSN);
+		}
+		
+		/// <summary>
+		/// Selects the named data source. StrComp with CompareMethod.Text compares without regard
+		/// to case. The loop does not stop at a match, so the last matching item wins.
+		/// </summary>
+		private void  SelectDSN(string sPreferredDSN)
+		{
+			// An empty list leaves no selection, which cmdOK_Click reports.
+			if (cmbDSN.Items.Count == 0)
+			{
+				return;
+			}
+			
+			// The combo box is Sorted, so index 0 is the alphabetically first data source. It is
+			// used when the name is null or has no match.
+			int iSelect = 0;
+			if (!Microsoft.VisualBasic.Information.IsNothing(sPreferredDSN))
+			{
+				for (int i = 0; i < cmbDSN.Items.Count; i++)
+				{
+					if (Microsoft.VisualBasic.Strings.StrComp(cmbDSN.GetItemText(cmbDSN.Items[i]), sPreferredDSN, Microsoft.VisualBasic.CompareMethod.Text) == 0)
+					{
+						iSelect = i;
+					}
+				}
+			}
+			cmbDSN.SelectedIndex = iSelect;
+		}
+		
+		/// <summary>
+		/// Returns the first control that still needs the user: the refresh button when there is no
+		/// data source, otherwise the first blank text box. Returns null when nothing is blank.
+		/// </summary>
+		private System.Windows.Forms.Control FirstEntryToComplete()
+		{
+			if (cmbDSN.SelectedIndex < 0)
+			{
+				return cmdRefresh;
+			}
+			if (txtUser.Text == "")
+			{
+				return txtUser;
+			}
+			if (txtPWD.Text == "")
+			{
+				return txtPWD;
+			}
+			// The enterprise boxes are disabled and unused with integrated sign-on.
+			if (chkUseIntegratedAuthentication.CheckState != System.Windows.Forms.CheckState.Checked)
+			{
+				if (txtSEWSSUser.Text == "")
+				{
+					return txtSEWSSUser;
+				}
+				if (txtSEWSSPassword.Text == "")
+				{
+					return txtSEWSSPassword;
+				}
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// After a failed logon, moves to the first blank entry, or to the database password when
+		/// every entry is filled in.
+		/// </summary>
+		private void  FocusEntryForRetry()
+		{
+			System.Windows.Forms.Control entry = FirstEntryToComplete();
+			if (entry == null)
+			{
+				// Enter is not raised when the box already has the focus, so the text is selected
+				// here as well.
+				SelectAllText(txtPWD);
+				entry = txtPWD;
+			}
+			entry.Focus();
+		}
+		
+		/// <summary>
+		/// The list is rebuilt, and the current selection is kept if that data source still exists.
 		/// </summary>
 		private void  cmdRefresh_Click(System.Object eventSender, System.EventArgs eventArgs)
 		{
 			System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
-			GetDSNsAndDrivers();
+			// With nothing selected, the data source preset by the caller is looked for again.
+			GetDSNsAndDrivers(cmbDSN.SelectedIndex < 0 ? m_DSN : cmbDSN.Text);
 			System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining | System.Runtime.CompilerServices.MethodImplOptions.NoOptimization)]
 		private void  frmConnect_Load(System.Object eventSender, System.EventArgs eventArgs)
 		{
-			
-			short i = 0;
 			
 			try
 			{
@@ -770,21 +846,8 @@
 				Microsoft.VisualBasic.CompilerServices.ProjectData.ClearProjectError();
 			}
 			
-			GetDSNsAndDrivers();
-			
-			// A null m_DSN skips the search. StrComp with CompareMethod.Text compares without
-			// regard to case. The loop does not stop at a match, so the last matching item wins,
-			// and with no match the first item stays selected.
-			if (!Microsoft.VisualBasic.Information.IsNothing(m_DSN))
-			{
-				for (i = 0; i <= (short) (cmbDSN.Items.Count - 1); i++)
-				{
-					if (Microsoft.VisualBasic.Strings.StrComp(cmbDSN.GetItemText(System.Runtime.CompilerServices.RuntimeHelpers.GetObjectValue(cmbDSN.Items[i])), m_DSN, Microsoft.VisualBasic.CompareMethod.Text) == 0)
-					{
-						cmbDSN.SelectedIndex = i;
-					}
-				}
-			}
+			// A null m_DSN, or one that is not in the list, selects the first data source.
+			GetDSNsAndDrivers(m_DSN);
 			
 			txtUser.Text = m_UID;
 			txtPWD.Text = m_PWD;
@@ -793,6 +856,10 @@
 			// Assigning CheckState raises CheckStateChanged only when the state changes. The
 			// default Unchecked state already matches the enabled enterprise fields.
 			chkUseIntegratedAuthentication.CheckState = m_bUseIntegrated ? System.Windows.Forms.CheckState.Checked : System.Windows.Forms.CheckState.Unchecked;
+			// The dialog opens on the first entry the caller did not preset, or on OK when all are
+			// filled in. This follows the check box, which decides whether the enterprise boxes
+			// count.
+			this.ActiveControl = FirstEntryToComplete() ?? cmdOK;
 			// This runs last so resource strings replace the captions set in InitializeComponent.
 			LoadResStrings();
 			
@@ -802,28 +869,30 @@
 		/// Selecting all text on focus lets typing replace the old value; Len returns 0 for empty
 		/// text, giving an empty selection.
 		/// </summary>
+		private void  SelectAllText(System.Windows.Forms.TextBox textBox)
+		{
+			textBox.SelectionStart = 0;
+			textBox.SelectionLength = Microsoft.VisualBasic.Strings.Len(textBox.Text);
+		}
+		
 		private void  txtPWD_Enter(System.Object eventSender, System.EventArgs eventArgs)
 		{
-			txtPWD.SelectionStart = 0;
-			txtPWD.SelectionLength = Microsoft.VisualBasic.Strings.Len(txtPWD.Text);
+			SelectAllText(txtPWD);
 		}
 		
 		private void  txtUser_Enter(System.Object eventSender, System.EventArgs eventArgs)
 		{
-			txtUser.SelectionStart = 0;
-			txtUser.SelectionLength = Microsoft.VisualBasic.Strings.Len(txtUser.Text);
+			SelectAllText(txtUser);
 		}
 		
 		private void  txtSEWSSUser_Enter(System.Object eventSender, System.EventArgs eventArgs)
 		{
-			txtSEWSSUser.SelectionStart = 0;
-			txtSEWSSUser.SelectionLength = Microsoft.VisualBasic.Strings.Len(txtSEWSSUser.Text);
+			SelectAllText(txtSEWSSUser);
 		}
 		
 		private void  txtSEWSSPassword_Enter(System.Object eventSender, System.EventArgs eventArgs)
 		{
-			txtSEWSSPassword.SelectionStart = 0;
-			txtSEWSSPassword.SelectionLength = Microsoft.VisualBasic.Strings.Len(txtSEWSSPassword.Text);
+			SelectAllText(txtSEWSSPassword);
 		}
 		
 		/// <summary>
